Counter branching and reading are one-shot, and only half the counters can be compared. The global counters keyed by ID have set, increment, decrement and read actions, but no compare action. To branch on one, a state has to read it into a variable and then use a separate int compare. The read and compare actions also check only once, on state entry. A state cannot wait until a counter reaches a threshold. I want a three-way compare for global counters, plus an optional every-frame mode on the read and compare actions of both counter kinds. Existing states must behave exactly as they do today.

Today every action in this group runs its logic inside OnEnter and then calls Finish. For RPG_GetCounter that means one copy of Counter.GetCounter(counterID.Value) into storeResult. RPG_GetMemCounter does the same with MemCounter.GetCounter(go, key.Value), guarded by the owner-default target lookup. RPG_MemCounterCmp reads the per-object counter once, compares it with intValue, and sends equal, lessThan or greaterThan. The file header says this outright: every action does its work once on entry and finishes at once.

That leaves two gaps, both about observing counters rather than changing them. The first is asymmetry. MemCounter has a three-way compare action, but the global Counter does not. A designer who wants to branch when a quest counter reaches a value has to chain RPG_GetCounter into some generic int comparison. The per-object counters get that comparison in one action. The second gap is timing. Because everything finishes on entry, no action can sit in a state and wait for a counter to change. The global counter can be bumped from other state machines through RPG_CounterInc. The per-object counter can be bumped from anywhere that calls MemCounter.IncCounter. A state that should leave once the count reaches, say, five has no way to notice.

I am treating these as one feature: reading and comparing counters, once or continuously, for both counter kinds. I will add a compare action for global counters named RPG_CounterCmp. I will also add a public bool everyFrame to RPG_GetCounter, RPG_GetMemCounter, RPG_MemCounterCmp and the new RPG_CounterCmp. The set, increment and decrement actions stay one-shot. Running an increment every frame would be a footgun, not a feature. RPG_CreateMapItem also stays one-shot, because it configures a drop once.

The mechanics follow the usual state-action pattern. The body of each OnEnter moves into a private helper: DoGetCounter, DoGetMemCounter, or DoCompare in both compare actions. OnEnter calls the helper and calls Finish only when everyFrame is false. OnUpdate calls the same helper. When everyFrame is false, OnEnter does exactly what it does now and then finishes, so OnUpdate is never reached. That is the key compatibility point. Tests build these actions with object initialisers such as new RPG_MemCounterCmp { intValue = value, equal = ..., lessThan = ..., greaterThan = ... } and new RPG_GetCounter { counterID = id, storeResult = result }. A bool field defaults to false, so those instances keep their one-shot behaviour and results. I deliberately add no Reset override. Reset is what the editor calls to set defaults, and I want no field initialiser or default to change under existing states.

I considered putting the compare logic in one shared static helper. It would take an int, an FsmInt and three events, and both compare actions would call it. The comparison is only a few lines, though, and the existing RPG_MemCounterCmp keeps its logic inline. Duplicating that short block in the new class matches how this file is written: each action is self-contained, and there is no shared base class. I also kept the existing structure of the three-way test, including the final else if (v > intValue.Value). Changing it to a plain else would be a no-op in behaviour, and it is not what this change is about.

RPG_CounterCmp copies the shape of RPG_MemCounterCmp. It has counterID with the same "Counter1" default as the other global counter actions. It has intValue initialised as new FsmInt() { UseVariable = true }, like the per-object compare. The event fields carry the same tooltips, and everyFrame is added. Because the global counter needs no GameObject, there is no owner lookup and no missing-object branch. The compare runs on every call.

For RPG_GetMemCounter and RPG_MemCounterCmp, the owner-default lookup moves into the helper. In every-frame mode the target is therefore resolved again on each update instead of being cached at entry. That costs one lookup per frame, and it keeps the existing semantics when the object is missing. In the read action, storeResult keeps its previous value for that frame. In the compare action, no event is sent that frame, and the check simply runs again next frame. The existing comments say "At most one event is sent, and none if the object is missing" and "storeResult keeps its previous value". I am rewording them so they stay true per call or per frame rather than per state entry.

Take a worked example with the per-object compare. The counter is 3, intValue is 5, and only greaterThan is wired. Under the present lines, OnEnter computes v = 3. The equal test fails and 3 < 5 holds, so Fsm.Event(lessThan) is called with an unassigned event, which does nothing. Finish then runs and the state falls through on its finished transition. Under the new lines with everyFrame false, the outcome is identical. With everyFrame true, nothing happens on entry and the state does not finish. If the counter is later incremented to 6 while the state is active, the next OnUpdate sees 6 > 5 and sends greaterThan, and the state transitions.

A second example uses the global counter. Suppose RPG_SetCounter sets "Counter2" to 7, and RPG_CounterCmp then checks "Counter2" against 7. Counter.GetCounter returns 7, so equal is sent on entry. That is the same result the old two-action chain of read plus compare would give, but now it comes from one action and does not need a scratch variable.

One consequence of every-frame mode needs stating clearly. An action with everyFrame set never calls Finish, so the state's finished event will not fire because of it. A continuous compare state has to leave through one of its comparison events. A continuous read only makes sense alongside some other exit. This is standard behaviour for every-frame actions, but it is the main way a designer could trap a state. It is also the reason the flag is opt-in and defaults to off.

Sending events from OnUpdate is safe here. Once Fsm.Event causes a transition, the state is exited and its actions no longer receive updates. The compare therefore cannot keep firing after it has already moved the machine on. If the wired event has no transition, it is simply raised again next frame, the same as a plain every-frame compare elsewhere.

The file header also has to change. It currently lists no compare action for Counter and claims that every action finishes on entry. Both statements become false. The new header lists set, increment, decrement, read and compare for the global counter. It then says which actions are always one-shot and which ones repeat while everyFrame is ticked.

Tests should pin down several things. RPG_CounterCmp must send equal, lessThan and greaterThan for values equal to, below and above intValue. Each compare and read action with everyFrame off must finish on entry exactly as before. With everyFrame on, a compare must send nothing while the condition's event is unwired and then fire once the counter moves past intValue. A continuous RPG_GetMemCounter must track an increment made after entry. A per-object compare in every-frame mode with a missing target must send nothing and must not finish.

@@ -1,9 +1,12 @@
 /*
  * Provides state actions over two kinds of integer counters. Counter holds global values looked up
- * by a string ID, with set, increment, decrement and read actions. MemCounter holds values per
- * GameObject and key, with increment, decrement, read and three-way compare actions. A final
- * action initialises a MapItem at the owner's position. Every action does its work once on entry
- * and finishes at once.
+ * by a string ID, with set, increment, decrement, read and three-way compare actions. MemCounter
+ * holds values per GameObject and key, with increment, decrement, read and three-way compare
+ * actions. A final action initialises a MapItem at the owner's position. The set, increment,
+ * decrement and MapItem actions do their work once on entry and finish at once. The read and
+ * compare actions do the same unless everyFrame is ticked, in which case they repeat their work
+ * every frame and never finish, so the state must be left through one of their events or another
+ * action.
  */
 using UnityEngine;
 
@@ -82,6 +85,9 @@
         [UIHint(UIHint.Variable)]
         public FsmInt storeResult;
 
+        [Tooltip("每帧执行")]
+        public bool everyFrame;
+
         [Tooltip("事件ID")]
         public FsmString counterID = "Counter1";
 
@@ -92,9 +98,91 @@
 
         public override void OnEnter()
         {
-            // Copies the current value of counterID into storeResult.
+            // Copies the current value of counterID into storeResult. With everyFrame set, the copy
+            // is repeated on every frame while the state is active.
+            DoGetCounter();
+            if (!everyFrame)
+            {
+                Finish();
+            }
+        }
+
+        public override void OnUpdate()
+        {
+            DoGetCounter();
+        }
+
+        private void DoGetCounter()
+        {
             storeResult.Value = Counter.GetCounter(counterID.Value);
-            Finish();
+        }
+    }
+
+    /// <summary>
+    /// Global counterpart of RPG_MemCounterCmp: compares the counter named counterID with intValue
+    /// and sends one of three events.
+    /// </summary>
+    [ActionCategory("0RPG_New")]
+    [Tooltip("比较对应计数器.")]
+    public class RPG_CounterCmp : FsmStateAction
+    {
+        [Tooltip("事件ID")]
+        public FsmString counterID = "Counter1";
+
+        /// <summary>
+        /// The comparison value defaults to reading a variable rather than a constant.
+        /// </summary>
+        [Tooltip("对比的值")]
+        public FsmInt intValue = new FsmInt() { UseVariable = true };
+
+        [Tooltip("Event sent if Int 1 equals Int 2")]
+        public FsmEvent equal;
+
+        [Tooltip("Event sent if Int 1 is less than Int 2")]
+        public FsmEvent lessThan;
+
+        [Tooltip("Event sent if Int 1 is greater than Int 2")]
+        public FsmEvent greaterThan;
+
+        [Tooltip("每帧执行")]
+        public bool everyFrame;
+
+        public RPG_CounterCmp()
+        {
+
+        }
+
+        public override void OnEnter()
+        {
+            DoCompare();
+            if (!everyFrame)
+            {
+                Finish();
+            }
+        }
+
+        public override void OnUpdate()
+        {
+            DoCompare();
+        }
+
+        private void DoCompare()
+        {
+            int v = Counter.GetCounter(counterID.Value);
+            // Example: with a counter of 3 and intValue 5, lessThan is sent. At most one event is
+            // sent per call.
+            if (v == intValue.Value)
+            {
+                Fsm.Event(equal);
+            }
+            else if (v < intValue.Value)
+            {
+                Fsm.Event(lessThan);
+            }
+            else if (v > intValue.Value)
+            {
+                Fsm.Event(greaterThan);
+            }
         }
     }
 
@@ -170,21 +258,37 @@
         [Tooltip("事件ID")]
         public FsmString key = "蛛丝减速";
 
+        [Tooltip("每帧执行")]
+        public bool everyFrame;
+
         public RPG_GetMemCounter()
         {
 
         }
 
         public override void OnEnter()
+        {
+            DoGetMemCounter();
+            if (!everyFrame)
+            {
+                Finish();
+            }
+        }
+
+        public override void OnUpdate()
+        {
+            DoGetMemCounter();
+        }
+
+        private void DoGetMemCounter()
         {
             GameObject go = Fsm.GetOwnerDefaultTarget(gameObject);
             if (go)
             {
-                // If the object is missing, storeResult keeps its previous value.
+                // If the object is missing, storeResult keeps its previous value. With everyFrame
+                // set, the target is looked up again on every frame.
                 storeResult.Value = MemCounter.GetCounter(go, key.Value);
             }
-
-            Finish();
         }
     }
 
@@ -213,19 +317,37 @@
         [Tooltip("Event sent if Int 1 is greater than Int 2")]
         public FsmEvent greaterThan;
 
+        [Tooltip("每帧执行")]
+        public bool everyFrame;
+
         public RPG_MemCounterCmp()
         {
 
         }
 
         public override void OnEnter()
+        {
+            DoCompare();
+            if (!everyFrame)
+            {
+                Finish();
+            }
+        }
+
+        public override void OnUpdate()
+        {
+            DoCompare();
+        }
+
+        private void DoCompare()
         {
             GameObject go = Fsm.GetOwnerDefaultTarget(gameObject);
             if (go)
             {
                 int v = MemCounter.GetCounter(go, key.Value);
                 // Example: with a counter of 3 and intValue 5, lessThan is sent. At most one event
-                // is sent, and none if the object is missing.
+                // is sent per call, and none if the object is missing; with everyFrame set the
+                // check is simply repeated on the next frame.
                 if(v == intValue.Value)
                 {
                     Fsm.Event(equal);
@@ -239,8 +361,6 @@
                     Fsm.Event(greaterThan);
                 }
             }
-
-            Finish();
         }
     }
 
